When the skin popup is opened from the store, its price is coloured against the hard coins once and then never again. If the balance changes while the popup is open, a red price stays red even though the player can now pay. Refreshing the popup's texts should also bring the store price and its colour up to date. The list view must keep behaving as it does today.

The store preparation writes StoreController.skinPriceQty.content into priceText and picks red or white by comparing GeneralStats.hardCoins.content with it. That happens only at the moment of opening. RefreshText is the method meant to bring the price up to date, but its body sits behind actualSkinPosition >= 0, and the comment on that field says store mode sets it to -1. So a refresh in store mode passes straight through and the colour is frozen at whatever the balance was when the popup appeared.

With a price of 100 and 80 hard coins, the popup opens with a red "100". If the balance rises to 130 and RefreshText runs, the present code changes nothing and the price is still red. With the store case handled, the same call compares 130 with 100 and turns the text white. The reverse works too: opened at 130 and refreshed at 80, it goes from white to red. At exactly 100 coins the comparison is strictly less-than, so the price is white, as it is on opening.

I want one place that decides how the store price looks, so I move the text and colour assignments out of the store preparation into a small private method, and have both the preparation and RefreshText call it. Copying the comparison into RefreshText would also work, but the two copies could drift apart. Giving the store skin a list position so that it falls into the existing branch would be wrong, because that branch looks prices up through skinPositionDictionary, while the store uses its own fixed price. The initial assignment to white goes away, since the conditional right after it always sets the colour anyway.

RefreshText chooses the store case by the storeSkin flag and returns early. I prefer the flag to testing for -1, because it says what is meant, and I keep the actualSkinPosition >= 0 check for everything else, so a list refresh runs the same lines as before. The flag should be true after the store preparation and false after the list one, which I need to confirm. Refreshing after the popup has been closed only writes to a label nobody sees, which is harmless. The field's comment claims that -1 makes RefreshText do nothing; that stops being true, so it has to be reworded along with the comment inside the method.

SkinsController already calls popup.RefreshText(), so that caller gets the new behaviour without any change, provided the store opens the same popup instance, which still has to be checked. A test should open the store view with too few hard coins, expect red, raise the balance, refresh and expect white, then lower it and expect red again. It should also cover a balance equal to the price, and check that a refresh in list mode still shows the listed skin's own price after the store view has been used.

@@ -28,8 +28,8 @@
     /// </summary>
     public Text freeButtonText;
     /// <summary>
-    /// Position in skinPositionDictionary for list mode; PrepareForStoreSkin sets it to -1, which
-    /// makes RefreshText do nothing.
+    /// Position in skinPositionDictionary for list mode; PrepareForStoreSkin sets it to -1, because
+    /// the store skin is not shown through a list position.
     /// </summary>
     int actualSkinPosition = 0;
     /// <summary>
@@ -100,11 +100,7 @@
         if (installButton.activeSelf == true) {
             installButton.SetActive (false);
         }
-        priceText.color = Color.white;
-        priceText.text = "" + StoreController.skinPriceQty.content;
-        // Red marks a price the player's hard coins can't cover, e.g. a price of 100 with 80 hard
-        // coins.
-        priceText.color = GeneralStats.hardCoins.content < StoreController.skinPriceQty.content ? Color.red : Color.white;
+        RefreshStorePrice ();
         
 
 
@@ -270,8 +266,26 @@
       parpadeo = index == 0;
     }   
 
+    /// <summary>
+    /// Writes the fixed hard-currency store price and colours it by the current balance. Red marks
+    /// a price the player's hard coins can't cover, e.g. a price of 100 with 80 hard coins.
+    /// </summary>
+    void RefreshStorePrice () {
+        priceText.text = "" + StoreController.skinPriceQty.content;
+        priceText.color = GeneralStats.hardCoins.content < StoreController.skinPriceQty.content ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Brings the price and its colour up to date with the player's balance. Store mode uses the
+    /// fixed store price, list mode the price and currency of the skin at the current position.
+    /// </summary>
     public void RefreshText () {
-        // Only list mode has a position; in store mode (-1) nothing changes.
+        if (storeSkin) {
+            RefreshStorePrice ();
+            return;
+        }
+
+        // Without a valid list position there is no skin to look up, so nothing changes.
         if (actualSkinPosition >= 0) {
             int skinIndex = SkinsController.instance.skinPositionDictionary [actualSkinPosition];
 
